The five-icon energy row shows nothing at all when it is given a value above five: every icon stays Off, so a full or over-full energy looks the same as an empty one. Negative values also fall through silently. Some screens would rather treat anything above five as a full row and anything below zero as empty. I want an opt-in way to get that, both as a setting on the component and per call. Existing callers that pass a plain number must see exactly the same icons as today.

Right now setEnergy first resets all five icons to the Off texture and then uses a switch with one case per value from 0 to 5. Each case turns on the leading icons, starting from iconEnergy0. Any other value lands in the default case, which does nothing, so the reset leaves the whole row Off. The comment on the default case says so directly: nothing is clamped to the 0–5 range. For a value like 7 the row looks empty. That is probably the opposite of what a player expects when their energy is above the cap.

The fix is a clamp before the switch runs. Once the value is pulled into 0..5, the existing cases already draw the right picture: 5 lights every icon and 0 lights none. Nothing inside the switch needs to change. I use Mathf.Clamp from UnityEngine, which the file already imports, so no new using line is needed. The upper bound is the icon count. I keep it as a private field called MAX_ENERGY next to RES_DIR, written in the same aligned style, so the 5 is not repeated as a bare literal in two places.

Clamping cannot become the default. Some callers may rely on out-of-range values blanking the row, for example to mean "unknown". The default-case comment describes the no-clamp behaviour as the contract. So I add an inspector-visible public bool, clampToRange, which defaults to false. With the default, a prefab behaves exactly as before. Designers can tick it on the prefabs that want a capped display.

A field alone is awkward for code that wants clamping on one call and not on another. So I also add an overload, setEnergy( int energy, bool clamp ). When clamp is true it clamps, and in either case it then calls the virtual setEnergy( int ). I route through the virtual method instead of copying the drawing code, so a subclass that overrides setEnergy( int ) still gets called. The overload is not virtual, since overriding belongs to the one-argument version. The two switches combine as an OR. If clamp is true, the value is clamped whatever the field says. If clamp is false, the inner call still clamps when clampToRange is on. I spell this out in the overload's summary, because "false" on the call does not switch clamping off.

Take energy 7. Today the reset sets all five to Off, the switch hits default, and all five stay Off. With clampToRange left false, the result is the same. With clampToRange set to true, or when calling setEnergy( 7, true ), the value becomes 5, case 5 runs, and iconEnergy0 through iconEnergy4 all load RES_DIR + "On". Now take energy -2. Today all icons are Off. Clamped, it becomes 0, case 0 runs, and all icons are still Off. The picture is the same, but it now gets there through case 0 rather than default, so the case 0 comment should mention it.

Values already inside 0..5 are untouched by Mathf.Clamp, so 3 still lights iconEnergy0 to iconEnergy2 with or without the option. The reset to Off still happens on every call, after the clamp, so no stale On texture can survive a clamped call.

The comments have to follow the new behaviour. The file header gets a sentence saying that out-of-range values stay Off unless clampToRange or the clamping overload is used. The case 0 comment notes that clamped negatives land there. The default-case comment loses its flat "nothing is clamped" and says that clamping only happens when one of the two switches asks for it. Existing one-argument calls compile and behave the same. The new overload has a different arity, so it cannot capture any current call.

A test should pin down several things. setEnergy( 7 ) with the field false leaves all five textures Off. setEnergy( 7 ) with the field true, and setEnergy( 7, true ) with the field false, both give five On. setEnergy( -1, true ) gives five Off. setEnergy( 7, false ) with the field true still gives five On, which confirms the OR behaviour. A value such as 3 gives the same three On icons in every combination.

@@ -1,7 +1,9 @@
 /*
  * Shows an energy level from zero to five as a row of five icons. setEnergy first sets every icon
  * to the Off texture, then switches the leading icons to On according to the value. Texture paths
- * are RES_DIR with On or Off appended.
+ * are RES_DIR with On or Off appended. Out-of-range values leave every icon Off unless clampToRange
+ * is set or the clamping overload of setEnergy is used, in which case they are first pulled into
+ * the 0–5 range.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	//----------
 	//Private property
 	private string RES_DIR										= "UI/Map_New/iconCatEnergy";
+	private int MAX_ENERGY										= 5;
 	
 	//----------
 	//UI Component public property
@@ -24,8 +27,35 @@
 	public GameObject iconEnergy4;
 	
 	//----------
+	//Option public property
+	/// <summary>
+	/// When true, setEnergy clamps its value to the 0 to MAX_ENERGY range before drawing, so a
+	/// value above five lights all five icons and a negative value lights none. When false,
+	/// out-of-range values keep every icon Off.
+	/// </summary>
+	public bool clampToRange									= false;
+	
+	//----------
+	/// <summary>
+	/// Sets the energy like setEnergy( int ), clamping the value to the 0 to MAX_ENERGY range first
+	/// when clamp is true. Passing false does not disable clampToRange, which still applies.
+	/// </summary>
+	public void setEnergy( int energy, bool clamp )
+	{
+		if( clamp )
+		{
+			energy = Mathf.Clamp( energy, 0, MAX_ENERGY );
+		}
+		setEnergy( energy );
+	}
+	
 	public virtual void setEnergy( int energy )
 	{
+		if( clampToRange )
+		{
+			energy = Mathf.Clamp( energy, 0, MAX_ENERGY );
+		}
+		
 		(iconEnergy0.GetComponent( typeof(OTSprite) ) as OTSprite).image = (Texture)Resources.Load( RES_DIR + "Off" );
 		(iconEnergy1.GetComponent( typeof(OTSprite) ) as OTSprite).image = (Texture)Resources.Load( RES_DIR + "Off" );
 		(iconEnergy2.GetComponent( typeof(OTSprite) ) as OTSprite).image = (Texture)Resources.Load( RES_DIR + "Off" );
@@ -36,7 +66,8 @@
 		// iconEnergy2 and leaves iconEnergy3 and iconEnergy4 Off.
 		switch( energy )
 		{
-			// With zero energy, all five icons keep the Off texture set by the reset above.
+			// With zero energy, or a negative value clamped up to zero, all five icons keep the Off
+			// texture set by the reset above.
 			case 0:
 				break;
 			case 1:
@@ -64,8 +95,9 @@
 				(iconEnergy3.GetComponent( typeof(OTSprite) ) as OTSprite).image = (Texture)Resources.Load( RES_DIR + "On" );
 				(iconEnergy4.GetComponent( typeof(OTSprite) ) as OTSprite).image = (Texture)Resources.Load( RES_DIR + "On" );
 				break;
-			// Negative values and values above five land here and keep every icon Off; nothing is
-			// clamped to the 0–5 range.
+			// Negative values and values above five land here and keep every icon Off; they are
+			// only clamped to the 0–5 range when clampToRange is set or the clamping overload is
+			// called with clamp true.
 			default:
 				break;
 		}
